Turning an enum value into its localized display text repeats the whole job on every call: the resource key is rebuilt and the text is fetched again, even for a value and culture already converted. Activities and editor windows do this each time they show a parameter or fill a list. Repeated conversions of ordinary enum values should be cheap. Every text must stay as it is today, including for combined flags, and conversion must be safe from several threads. It is acceptable that texts stay fixed for a culture once it has been used, as parsing already behaves.

The display direction of this converter does no reuse at all. When the destination type is string, ConvertTo goes straight to GetValueText, which takes the value's type name, calls ToString on the value, runs both through string.Format to get the resource key, and then asks the resources for the text. ToString on an enum is comparatively slow, and none of the result is kept. The callers I know of convert single values for parameter display and run whole enums through GetValues to fill editor lists, so the same few values come round again and again.

What makes this awkward is that the answer already exists. To support parsing, GetResourceHash walks GetStandardValues, calls GetValueText for each value and stores the pair in a ResourceHash per culture. It keeps only the text-to-value direction, so the text computed for each value serves as a key and cannot be found from the value. The parsing side pays once per culture, while the display side pays on every call.

So I let the same per-culture table remember both directions. ResourceHash gains a Texts dictionary from the boxed value to its text, filled in the loop that already has both in hand, and ConvertTo consults it first. I prefer this to a separate cache inside GetValueText, because that would be a second store with its own lifetime beside resourceTables. I also do not want to fill entries on demand for whatever value arrives: flags enums have many combinations, and a table that is complete when stored can be read without a lock.

Take the Color.Red example from the comment, with a French resource "Color_Red" holding "Rouge". Today, converting it twice builds "Color_Red" twice, fetches twice and returns "Rouge" both times. Afterwards the first conversion builds the French table for every standard value, and the second is a dictionary hit that returns the stored "Rouge". The first call for a culture therefore costs more than it does now, roughly one fetch per standard value, which is the same price the first parse already pays.

Values outside the standard set must keep their present text. For a flags enum Styles, Bold | Italic has the combined ToString text "Bold, Italic", so its key is "Styles_Bold, Italic". If that combination is not itself a declared member, Texts has no entry and ConvertTo falls through to GetValueText, giving the same result as today. An object of another type also misses, because boxed enum equality requires the same type. Since this path still does the full work each time, I replace string.Format there with plain concatenation, which yields the identical key with less overhead.

Two values that share one display text need care. In the text-to-value direction the later one wins, and that stays. Texts is keyed by value, so both keep their entry and both still display correctly. Two names for the same number are equal as boxed values and land on one entry, which is harmless because ToString gives the same name for both.

Threading is the real new risk. ConvertTo does not touch resourceTables today, but now it can insert into it, and a converter obtained through TypeDescriptor is probably shared across threads. I therefore lock both the lookup and the store. The table is built outside the lock, so resource access never happens while holding it; two threads may build the same table at once, but the contents match, so it does not matter which one remains. Once stored, a table is only read.

One consequence is visible: if the resources change after a culture is first used, display text no longer follows, which matches what the field comment already says about the tables. Still to check is that a null culture resolves the same way in both methods; GetResourceHash probably substitutes the current UI culture, as the resource manager does. Tests should pin down that a repeated conversion returns the same text without a second resource fetch, that combined flags keep their text, that values sharing a text each display it, and that parsing gives the later one.

@@ -10,16 +10,22 @@
     public class EnumTypeConverter : EnumConverter
     {
         /// <summary>
-        /// Maps localized display text back to its enum value for one culture.
+        /// Maps localized display text back to its enum value for one culture, and each standard
+        /// value to its display text.
         /// </summary>
         private class ResourceHash : Dictionary<string, object>
         {
+            /// <summary>
+            /// Display text by boxed enum value. Values that share a text each keep their entry here.
+            /// </summary>
+            public readonly Dictionary<object, string> Texts = new Dictionary<object, string>();
         }
 
         private ResourceManager resourceManager;
         /// <summary>
-        /// Built on first use for each culture and then cached. Resource changes made later are not
-        /// picked up.
+        /// Built on first use for each culture, in either direction, and then cached. Resource
+        /// changes made later are not picked up. Access is locked because a converter can be shared
+        /// between threads; a table is not changed once it is stored here.
         /// </summary>
         private Dictionary<CultureInfo, ResourceHash> resourceTables = new Dictionary<CultureInfo, ResourceHash>();
 
@@ -42,9 +48,12 @@
 
             // Find resource and insert it into the hashtable keyed by culture
             //
-            if (resourceTables.TryGetValue(culture, out rshash))
+            lock (resourceTables)
             {
-                return rshash;
+                if (resourceTables.TryGetValue(culture, out rshash))
+                {
+                    return rshash;
+                }
             }
 
             rshash = new ResourceHash();
@@ -54,13 +63,19 @@
                 string text = GetValueText(culture, e);
                 if (text != null)
                 {
+                    rshash.Texts[e] = text;
                     // If two values share the same text, the later one wins, so the earlier value
                     // can no longer be parsed from that text.
                     rshash[text] = e;
                 }
             }
 
-            resourceTables[culture] = rshash;
+            // Two threads may build the same table at once. Both hold the same entries, so it does
+            // not matter which one stays.
+            lock (resourceTables)
+            {
+                resourceTables[culture] = rshash;
+            }
             return rshash;
         }
 
@@ -71,7 +86,7 @@
             Type valueType = value.GetType();
             // Key is built as "TypeName_ValueName". For example Color.Red gives "Color_Red". A
             // combined flags value gives its combined ToString text.
-            string resourceKey = string.Format("{0}_{1}", valueType.Name, value.ToString());
+            string resourceKey = valueType.Name + "_" + value.ToString();
 
             // Get the value name from the specified resources. Use resourceKey if null is returned.
             // This will happen in localization, where not every enum value has corresponding resource.
@@ -129,6 +144,13 @@
             //
             if ((value != null) && (destinationType == typeof(string))) 
             {
+                string text;
+                if (GetResourceHash(culture).Texts.TryGetValue(value, out text))
+                {
+                    return text;
+                }
+
+                // Not a standard value, for example combined flags, so its text is built here.
                 return GetValueText(culture, value);
             }
             else
